Listings collected from raw page HTML, rather than from a live browser, come back without fitment, house age, orientation, facilities, description or pictures, because those fields are read only for browser pages. Most of them are cut from the same property block as the price and area, so nothing about them needs a browser. Both paths should fill the same detail fields. The facilities list should also stop carrying empty or whitespace-only entries. Raw page source keeps its line breaks and indentation, and runs of spaces already leave blanks in the list today.

The shared static GetData takes a CollectContext and a HouseData. It sets the data type from the URL and cuts the "propInfoBox" … "propID" section once. From that section it reads the title, price, area, house type, floor, area name and address. It reads the contact name and phone from the whole page. The rest of the method sits inside `if (context.IsBrowser)`. That covers fitment, house age, orientation, facilities, and the propDescValue description with its images. A context that does not come from a browser skips all of these.

AnjufwSpider calls the same GetData with a context of its own. That context is probably built from downloaded HTML and not from a WebBrowser. For those listings the detail fields keep whatever defaults HouseData has, even when the page source holds the values.

Look at what the guarded block actually uses. The four label lookups (修：, 龄：, 朝向：, 设施：) are plain TrySubString1 calls on the propInfoBox string, the same kind of call as the price, area and floor lookups above the guard. Those already run in both modes. Nothing in them needs a live document. Only the description lookup touches something that may be browser-specific, and that is context.HtmlDocument. A context built from raw text probably does not carry a parsed document, or carries one that nobody has relied on. That may be why the whole block ended up behind the flag.

So I will lift the guard and handle the one real dependency. Another option is to keep the flag and copy the four lookups above it. That would leave the description and pictures missing for raw pages, and it would scatter the block further. I prefer to split the tail of GetData into two private static helpers. GetDetailData takes only the propInfoBox string and the data, which shows it needs nothing from the context. GetDescriptionData takes the context and the data. GetData calls both in the old order, fitment-to-facilities first and then the description. Assignment order on HouseData stays the same for browser pages. The public signatures stay as they are, so the spider's call compiles unchanged and simply receives more fields.

For the description, a browser context keeps using context.HtmlDocument exactly as now. A raw context gets its document from HtmlDocument.Create(context.Html). The file already uses that factory to reparse the description's own HTML. I write these as two separate TryGetHtmlElement calls rather than one document variable chosen by a conditional. That way I make no assumption about the declared type of context.HtmlDocument, beyond the fact that the call already accepts it. I could always parse context.Html, even for browsers. That would needlessly reparse a page the browser has already parsed, and it could change browser results if the two documents differ. The browser branch stays on its current source.

After the div is found, the image loop is unchanged. Every img becomes a HouseImage and its URL goes through GetAbsoluteUrl against context.PageUrl. That matters more for raw HTML than for a browser. A browser DOM often reports src already resolved, while raw source keeps whatever relative path the site wrote. The resolution already exists, so raw-page pictures should come out absolute without further work. The odd `FFHelper.ClearStrings(data.Content, imgElem.HTML)` line, whose result is not kept, is a separate concern. I leave it exactly as it is.

The facilities list is the second part of the job. Today it is split on a single ' ' character. The existing comment admits that runs of spaces leave empty entries in HouseHave. Raw page source makes this worse. The text between 设施： and </li> often spans lines and indentation, so after ClearHTML it probably still holds "\r\n", tabs, and possibly full-width spaces. Split on ' ' alone would then glue line breaks onto the item names. I will split on a small fixed set of separators: space, tab, carriage return, line feed and the ideographic space U+3000. I will also pass StringSplitOptions.RemoveEmptyEntries. The set is held in a private static readonly char array at the top of the class, so the split does not allocate it for each page. StringSplitOptions lives in System, which the file already imports.

Take a browser page whose facilities cell reads "床 空调  电视" after ClearHTML. Today HouseHave gets four entries: "床", "空调", "" and "电视". With the new split it gets three: "床", "空调" and "电视". For browser pages this is the only visible change, and it is the one the comment already describes as a defect. Now take a raw page whose cell clears to "\r\n  床 空调\r\n". Today that page never reaches the split, so HouseHave stays untouched. With a space-only split it would receive "\r\n", "床" and "空调\r\n", plus empty entries from the indentation. With the new separators it receives "床" and "空调".

A second example is a raw page whose propInfoBox contains "装修：精装修</li>". Today FitmentType is never set for it. Afterwards the cut from "修：" to "</li>" yields "精装修" and ClearHTML leaves it as is, so FitmentType becomes "精装修". That is the same value a browser page with the same markup would get. House age goes through PerDataExtracter.ParseHouseYear and orientation through ClearHTML, just as in the browser path.

On edge cases: if the propInfoBox cut fails, the detail lookups behave as the other propInfoBox lookups already do for raw pages, because they now sit on the same footing. If the description div is missing, TryGetHtmlElement returns false and Content and the pictures stay untouched, as for a browser page without the div. Parsing the full raw page costs a little time per listing. The spider already downloads and holds the whole HTML string, so I accept this. The facilities still go into data.RentData.HouseHave even for sell listings, as they do now. I am not changing where the value lands, only what reaches it.

Several things must stay put. The title, price, area, floor, area name, address and contact lookups keep their markers and order. The browser entry points GetSellData, GetRentData and the instance GetData are untouched. Their only difference is the cleaner facilities list. The header comment says the detail fields are read only for browser contexts, and the comment inside the method says the same about "the remaining fields". Both become false, so I rewrite them to say both paths read those fields. The facilities comment now describes the new split.

A test should run the static GetData on a CollectContext that is not a browser context, using a saved detail page. It should assert that FitmentType, HouseAge and HouseOri are filled. It should check that Content holds the propDescValue HTML, and that each img in it produced a picture with an absolute URL resolved against PageUrl. A second case should feed a facilities cell with doubled spaces, a line break and a full-width space, and pin HouseHave to exactly the non-empty item names in order. A browser-backed test on the same markup should show the two paths now agree field for field.

I also need to check that HtmlDocument.Create copes with a full page, including the doctype and script blocks. So far it has only been fed a description fragment. I expect it does, since it is the general parser the rest of the code builds on.

@@ -4,7 +4,7 @@
  * a CollectContext built by AnjufwSpider. The rent or sell type comes from the page URL. Most
  * fields are read from the section between the "propInfoBox" and "propID" markers, while the
  * contact name and phone are read from the whole page. Fitment, age, orientation, facilities,
- * description and pictures are read only when the context comes from a browser.
+ * description and pictures are read the same way for browser pages and for raw HTML.
  */
 namespace HouseClient.Collect.Website
 {
@@ -19,6 +19,12 @@
     public class AnjufwSpiderForBrowser : HouseData
     {
         /// <summary>
+        /// Separators for the facilities list. Raw page source keeps its line breaks, tabs and
+        /// full-width spaces, so all of them split the list, not only the plain space.
+        /// </summary>
+        private static readonly char[] FacilitySeparators = new char[] { ' ', '\t', '\r', '\n', '\u3000' };
+
+        /// <summary>
         /// Sell and rent pages go through the same extraction; the type is decided later from the
         /// URL.
         /// </summary>
@@ -138,55 +144,82 @@
                 }                
             }
 
-            // The remaining fields are read only when the page came from a browser.
+            // The detail fields and the description are read for every page, whether it came
+            // from a browser or from raw HTML fetched by the spider.
+            GetDetailData(propInfoBox, data);
+            GetDescriptionData(context, data);
+        }
+
+        /// <summary>
+        /// Reads fitment, age, orientation and facilities from the property information block.
+        /// These lookups only cut text, so they work the same on browser and raw HTML.
+        /// </summary>
+        private static void GetDetailData(string propInfoBox, HouseData data)
+        {
+            string fitmentHtml = string.Empty;
+            if (FFHelper.TrySubString1(propInfoBox, "修：", "</li>", out fitmentHtml))
+            {
+                data.FitmentType = FFHelper.ClearHTML(fitmentHtml);
+            }
+
+            string houseAgeHtml = string.Empty;
+            if (FFHelper.TrySubString1(propInfoBox, "龄：", "</li>", out houseAgeHtml))
+            {
+                data.HouseAge = PerDataExtracter.ParseHouseYear(houseAgeHtml);
+            }
+
+            string houseOriHtml = string.Empty;
+            if (FFHelper.TrySubString1(propInfoBox, "朝向：", "</li>", out houseOriHtml))
+            {
+                data.HouseOri = FFHelper.ClearHTML(houseOriHtml);
+            }
+
+            string rentRequiredHtml = string.Empty;
+            if (FFHelper.TrySubString1(propInfoBox, "设施：", "</li>", out rentRequiredHtml))
+            {
+                rentRequiredHtml = FFHelper.ClearHTML(rentRequiredHtml);
+                // The list is split on any of the facility separators and empty entries are
+                // dropped, so line breaks and runs of spaces leave no blanks in HouseHave.
+                data.RentData.HouseHave.AddRange(rentRequiredHtml.Split(FacilitySeparators, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        /// <summary>
+        /// Stores the propDescValue div as Content and turns each img inside it into a picture.
+        /// </summary>
+        private static void GetDescriptionData(CollectContext context, HouseData data)
+        {
+            HtmlElement DescValueElem = null;
+            bool foundDesc;
+            // The description div is searched in the whole document, not only in propInfoBox,
+            // and its raw HTML is stored as Content.
             if (context.IsBrowser)
             {
-                string fitmentHtml = string.Empty;
-                if (FFHelper.TrySubString1(propInfoBox, "修：", "</li>", out fitmentHtml))
-                {
-                    data.FitmentType = FFHelper.ClearHTML(fitmentHtml);
-                }
-
-                string houseAgeHtml = string.Empty;
-                if (FFHelper.TrySubString1(propInfoBox, "龄：", "</li>", out houseAgeHtml))
-                {
-                    data.HouseAge = PerDataExtracter.ParseHouseYear(houseAgeHtml);
-                }
-
-                string houseOriHtml = string.Empty;
-                if (FFHelper.TrySubString1(propInfoBox, "朝向：", "</li>", out houseOriHtml))
-                {
-                    data.HouseOri = FFHelper.ClearHTML(houseOriHtml);
-                }
-
-                string rentRequiredHtml = string.Empty;
-                if (FFHelper.TrySubString1(propInfoBox, "设施：", "</li>", out rentRequiredHtml))
-                {
-                    rentRequiredHtml = FFHelper.ClearHTML(rentRequiredHtml);
-                    // The list is split on single spaces, so runs of spaces produce empty entries
-                    // in HouseHave.
-                    data.RentData.HouseHave.AddRange(rentRequiredHtml.Split(' '));
-                }
-
-                HtmlElement DescValueElem = null;
-                // The description div is searched in the whole document, not only in propInfoBox,
-                // and its raw HTML is stored as Content.
-                if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.ByAttributeValue, "div", "propDescValue", ref DescValueElem))
-                {
-                    data.Content = DescValueElem.HTML;
-                    HtmlDocument DescHtmlDoc = HtmlDocument.Create(DescValueElem.HTML);
-                    // The description is parsed again on its own so that each img inside it
-                    // becomes a HouseImage. The image URL is resolved against the page URL before
-                    // it is added to the pictures.
-                    foreach (HtmlElement imgElem in DescHtmlDoc.AllElements)
+                foundDesc = OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.ByAttributeValue, "div", "propDescValue", ref DescValueElem);
+            }
+            else
+            {
+                // A raw HTML context is parsed here so that the description is found the same
+                // way as in a browser document.
+                foundDesc = OpenlabHtmlHelper.TryGetHtmlElement(HtmlDocument.Create(context.Html), TryGetHEByTagEnum.ByAttributeValue, "div", "propDescValue", ref DescValueElem);
+            }
+
+            if (foundDesc)
+            {
+                data.Content = DescValueElem.HTML;
+                HtmlDocument DescHtmlDoc = HtmlDocument.Create(DescValueElem.HTML);
+                // The description is parsed again on its own so that each img inside it
+                // becomes a HouseImage. The image URL is resolved against the page URL before
+                // it is added to the pictures, which also makes relative paths from raw HTML
+                // absolute.
+                foreach (HtmlElement imgElem in DescHtmlDoc.AllElements)
+                {
+                    if (FFHelper.EqualsString(imgElem.Name, "img"))
                     {
-                        if (FFHelper.EqualsString(imgElem.Name, "img"))
-                        {
-                            FFHelper.ClearStrings(data.Content, imgElem.HTML);
-                            HouseImage image = PerDataExtracter.ParseHouseImageByImageHtmlElement(imgElem);
-                            image.Image = FFHelper.GetAbsoluteUrl(image.Image, context.PageUrl);
-                            data.AddPictureByHouseImage(image);
-                        }
+                        FFHelper.ClearStrings(data.Content, imgElem.HTML);
+                        HouseImage image = PerDataExtracter.ParseHouseImageByImageHtmlElement(imgElem);
+                        image.Image = FFHelper.GetAbsoluteUrl(image.Image, context.PageUrl);
+                        data.AddPictureByHouseImage(image);
                     }
                 }
             }
